The scaled UI manager can turn reference coordinates into screen pixels, but it cannot go the other way. Code that reads a touch or mouse position, or a pixel rect, has no way to get it back into the reference space that the layout uses, so hit-testing has to redo the scale and pivot maths by hand. Add the inverse of each existing mapping (point, rect, anchored rect, size), plus a conversion for bottom-left-origin input positions. The scale rule is also copied in five places, so both directions should share one computation and cannot drift apart.

The manager maps in one direction only. `mapToNativeCoord` has three overloads, for a `Vector2`, a `Rect` and a `TelletiaUiRect`. Together with `mapToNativeSize`, they take values in the reference space set by `MyScreenCustomSize` and produce GUI pixels. They scale around the pivot that `getPivotPoint(uiAnchor)` returns. Nothing maps pixels back into reference space. Input arrives in pixels: `Input.mousePosition`, touch positions, rects measured on screen. To test such a point against a layout built in reference units, a caller has to rebuild the scale, apply the aspect-ratio rule, find the pivot and invert the transform. That means copying private logic into every caller.

Inside the class the scale rule is already written out five times. `setUiMatrix(Vector2, bool, TextAnchor)`, `ScaledScreenSize`, `mapToNativeCoord(Vector2)`, `mapToNativeSize` and `ScaleFactor` each divide `Screen.width` and `Screen.height` by the reference size. When aspect ratio is kept, each then replaces both components with `Mathf.Min` of the two. Four of the copies carry the same French comment block. A sixth copy inside a new inverse mapping would be one more chance for the two directions to disagree. A round trip that stops landing on its starting point is the hardest bug to spot in this kind of code.

I want one private static helper that holds the rule. Given a reference size and the aspect flag, it returns the pixels-per-unit vector. It holds the explanatory comment and the French block once. `ScaleFactor` becomes that helper applied to `MyScreenCustomSize` and `keepAspectRatio`. `setUiMatrix` calls the helper with its explicit arguments, because it receives the size and flag as parameters and does not read the fields. `ScaledScreenSize`, `mapToNativeCoord(Vector2)` and `mapToNativeSize` read `ScaleFactor`. The helper is static because it depends only on its arguments and on `Screen`.

I considered folding everything into `ScaleFactor` and dropping the parameterised helper. But `setUiMatrix(Vector2, bool, TextAnchor)` is written to take the size and flag as arguments, and changing that would change what the method means. Routing only it through the parameterised form keeps it exactly as it is. The forward results stay the same. For each of the five places the arithmetic is the same: divide, take the minimum if needed, then scale, divide or multiply as before.

For the inverse point mapping I do not invert the `Matrix4x4` that `mapToNativeCoord(Vector2)` builds. The transform is a translate, an axis-aligned scale and a translate back. Its inverse in closed form is pivot + (point − pivot) / scale on each axis. That is cheaper, reads like the comment on the forward path, and avoids pushing a degenerate matrix through a general inverse. The forward path keeps its `Matrix4x4.TRS` product unchanged, so no existing result can move.

The `Rect` inverse follows the forward `Rect` overload exactly. It maps the min and max corners and rebuilds with `Rect.MinMaxRect`. The forward comment says this works because the scale is positive, and the same holds for dividing by a positive scale.

The `TelletiaUiRect` inverse mirrors the forward one as well. The forward version only scales `anchorOffset` and `size` and copies `autoAlign` and `uiAnchor`. The inverse divides those two vectors and copies the other two fields. Both vectors go through a new `mapFromNativeSize`, which divides component-wise by `ScaleFactor`, just as `mapToNativeSize` multiplies by it.

Input positions need one more step. `Input.mousePosition` and touch positions have their origin at the bottom-left. The GUI space these mappings work in has its origin at the top-left, which is where `getPivotPoint` puts `UpperLeft` through `TelletiaUiRect.getAnchor` with the screen size. I add a small public method that flips y with `Screen.height - y` and then calls the inverse point mapping. Callers need that name, so the task speaks of it only as a conversion for bottom-left-origin input. Event positions inside `OnGUI` are already in top-left space, so they go straight to the inverse point mapping.

A worked example uses the tests' setup: reference size 1024×768, `keepAspectRatio` false, anchor `LowerRight`, on a 2048×1536 landscape screen. The scale is (2, 2) and the pivot is (2048, 1536). The reference point (1948, 1436) maps forward to 2048 + (−100 × 2) = 1848 and 1536 + (−100 × 2) = 1336. Today nothing turns (1848, 1336) back. With the new inverse it gives 2048 + (−200 / 2) = 1948 and 1536 + (−200 / 2) = 1436, the original point.

A second example keeps the aspect ratio, on a 2048×1536 screen with a 1280×720 reference. The per-axis ratios are 1.6 and about 2.133, so the helper returns (1.6, 1.6). That is what the old copies gave, and what `ScaleFactor` reports to the font-size code, which multiplies by `ScaleFactor.y`. A native size of (320, 160) maps back to (200, 100).

Now the input case. Assume `UpperLeft` with a pivot of probably (0, 0), and scale (2, 2) on that 2048-high screen. A mouse at (512, 1136) flips to (512, 400) and comes back as (256, 200) in reference units.

Degenerate sizes behave as the forward code already does. If `Screen.width` or `Screen.height` is zero, the scale component is zero. The forward mapping then collapses everything onto the pivot and cannot be inverted, so the inverse divides by zero and yields infinities or NaN. A zero reference size makes the scale infinite. The inverse then maps every point onto the pivot and every size to zero. I do not guard against either case. The forward path does not guard, and a silent fallback here would hide a misconfigured manager.

Other callers are unaffected. `ScaledScreenSize`, `ScaleFactor`, `mapToNativeCoord` on `TelletiaUiRect`, and the parameterless `setUiMatrix` are read by the text, texture and camera-viewport scripts and by the GPS behaviour. They keep their signatures and values. `MyScreenCustomSize` is not touched, so the tests' orientation assertions still hold. The only visible change is new public members.

The tests should pin down round trips. For each of the four `TextAnchor` corners, with and without `keepAspectRatio`, mapping a point forward and then back should give the same point within float tolerance. The same goes for a `Rect` and for a `TelletiaUiRect`'s `anchorOffset` and `size`. One more test should feed a bottom-left point through the input conversion and compare it with the top-left inverse of the flipped point. The forward values in the LowerRight example above also make a direct assertion that the refactor did not shift `mapToNativeCoord`.

@@ -40,8 +40,22 @@
 	void setUiMatrix(Vector2 customSize, bool aspectRatio, TextAnchor anchor)
 	{
 		
-		// Pixels per reference unit. Example: 1920x1080 screen, 1280x720 reference gives 1.5 on
-		// both axes; a 2048x1536 screen gives 1.6 and 2.133, kept at 1.6 with aspect ratio.
+		// This multiplies into the current GUI.matrix rather than replacing it.
+		GUIUtility.ScaleAroundPivot( computeScale(customSize, aspectRatio), getPivotPoint(anchor));
+	}
+	
+	Vector2 getPivotPoint(TextAnchor anchor)
+	{
+		// Scaling around the screen's anchor point keeps the anchored edge in place; LowerRight
+		// pivots at (Screen.width, Screen.height).
+		return TelletiaUiRect.getAnchor(anchor, new Vector2(Screen.width,Screen.height));
+	}
+	
+	// Pixels per reference unit. Example: 1920x1080 screen, 1280x720 reference gives 1.5 on
+	// both axes; a 2048x1536 screen gives 1.6 and 2.133, kept at 1.6 with aspect ratio.
+	// Every mapping of this class, in both directions, goes through this single computation.
+	static Vector2 computeScale(Vector2 customSize, bool aspectRatio)
+	{
 		Vector2 scale = new Vector2(Screen.width / customSize.x, Screen.height/customSize.y);
 		
 		if (aspectRatio) {
@@ -56,15 +70,7 @@
 			scale = new Vector2(minScale,minScale);
 		}
 		
-		// This multiplies into the current GUI.matrix rather than replacing it.
-		GUIUtility.ScaleAroundPivot( scale, getPivotPoint(anchor));
-	}
-	
-	Vector2 getPivotPoint(TextAnchor anchor)
-	{
-		// Scaling around the screen's anchor point keeps the anchored edge in place; LowerRight
-		// pivots at (Screen.width, Screen.height).
-		return TelletiaUiRect.getAnchor(anchor, new Vector2(Screen.width,Screen.height));
+		return scale;
 	}
 	
 	////////////
@@ -73,19 +79,8 @@
 	public Vector2 ScaledScreenSize
 	{
 		get {
-			Vector2 scale = new Vector2(Screen.width / MyScreenCustomSize.x, Screen.height/MyScreenCustomSize.y);
-			
-			if (keepAspectRatio) {
-				// On conserve le ratio (on prend donc le plus petit des deux ratio,
-				// celui ci s'appliquera au côté le plus grand
-				// ainsi l'image et les composants UI rentreront obligatoirement
-				// ils seront peut-être moins grand que ce qui est souhaité...
-				// mais ils rentreront !
-				
-				float minScale = Mathf.Min(scale.x, scale.y);
-				
-				scale = new Vector2(minScale,minScale);
-			}
+			Vector2 scale = ScaleFactor;
+			
 			// Screen size in reference units; with aspect kept the looser axis grows. Example:
 			// 2048x1536 at scale 1.6 gives 1280x960.
 			return new Vector2(Screen.width/scale.x, Screen.height/scale.y);
@@ -94,19 +89,7 @@
 	
 	public Vector2 mapToNativeCoord(Vector2 _point)
 	{
-		Vector2 scale = new Vector2(Screen.width / MyScreenCustomSize.x, Screen.height/MyScreenCustomSize.y);
-		
-		if (keepAspectRatio) {
-			// On conserve le ratio (on prend donc le plus petit des deux ratio,
-			// celui ci s'appliquera au côté le plus grand
-			// ainsi l'image et les composants UI rentreront obligatoirement
-			// ils seront peut-être moins grand que ce qui est souhaité...
-			// mais ils rentreront !
-			
-			float minScale = Mathf.Min(scale.x, scale.y);
-			
-			scale = new Vector2(minScale,minScale);
-		}
+		Vector2 scale = ScaleFactor;
 		
 		Vector2 _AnchorPosition = getPivotPoint(uiAnchor);
 		
@@ -139,37 +122,70 @@
 		};
 	}
 	
+	/// <summary>
+	/// Inverse of mapToNativeCoord: turns a GUI pixel position (top-left origin, as in OnGUI with an
+	/// identity GUI.matrix) into reference coordinates, around the same uiAnchor pivot.
+	/// </summary>
+	public Vector2 mapFromNativeCoord(Vector2 _point)
+	{
+		Vector2 scale = ScaleFactor;
+		
+		Vector2 _AnchorPosition = getPivotPoint(uiAnchor);
+		
+		// Undo the forward transform: move the pivot to the origin, divide by the scale, move back.
+		return new Vector2(
+			_AnchorPosition.x + (_point.x - _AnchorPosition.x) / scale.x,
+			_AnchorPosition.y + (_point.y - _AnchorPosition.y) / scale.y);
+	}
+	
+	public Rect mapFromNativeCoord(Rect _rect)
+	{
+		// As for the forward mapping, a positive scale keeps min below max.
+		Vector2 _RectPointMinMapped = mapFromNativeCoord(new Vector2(_rect.xMin, _rect.yMin));
+		Vector2 _RectPointMaxMapped = mapFromNativeCoord(new Vector2(_rect.xMax, _rect.yMax));
+
+		return Rect.MinMaxRect(_RectPointMinMapped.x, _RectPointMinMapped.y, _RectPointMaxMapped.x, _RectPointMaxMapped.y);
+	}
+	
+	public TelletiaUiRect mapFromNativeCoord(TelletiaUiRect _rect)
+	{
+		return
+			new TelletiaUiRect() {
+			anchorOffset = mapFromNativeSize(_rect.anchorOffset),
+			autoAlign = _rect.autoAlign,
+			size = mapFromNativeSize(_rect.size),
+			uiAnchor = _rect.uiAnchor
+		};
+	}
+	
+	/// <summary>
+	/// Converts a screen position with a bottom-left origin, such as Input.mousePosition or a touch
+	/// position, into reference coordinates, so it can be tested against rects laid out in them.
+	/// </summary>
+	public Vector2 mapScreenToUiCoord(Vector2 _screenPoint)
+	{
+		return mapFromNativeCoord(new Vector2(_screenPoint.x, Screen.height - _screenPoint.y));
+	}
+	
 	public Vector2 mapToNativeSize(Vector2 _point)
 	{
-		Vector2 scale = new Vector2(Screen.width / MyScreenCustomSize.x, Screen.height/MyScreenCustomSize.y);
-		
-		if (keepAspectRatio) {
-			// On conserve le ratio (on prend donc le plus petit des deux ratio,
-			// celui ci s'appliquera au côté le plus grand
-			// ainsi l'image et les composants UI rentreront obligatoirement
-			// ils seront peut-être moins grand que ce qui est souhaité...
-			// mais ils rentreront !
-			
-			float minScale = Mathf.Min(scale.x, scale.y);
-			
-			scale = new Vector2(minScale,minScale);
-		}
-		
-		return Vector2.Scale( _point,  scale);
-		
+		return Vector2.Scale( _point,  ScaleFactor);
+		
+	}
+	
+	public Vector2 mapFromNativeSize(Vector2 _point)
+	{
+		// Inverse of mapToNativeSize: pixel lengths back to reference units.
+		Vector2 scale = ScaleFactor;
+		
+		return new Vector2(_point.x / scale.x, _point.y / scale.y);
 	}
 	
 	public Vector2 ScaleFactor
 	{
 		get {
-			Vector2 scale = new Vector2(Screen.width / MyScreenCustomSize.x, Screen.height/MyScreenCustomSize.y);
-			
-			if (keepAspectRatio) {
-				float minScale = Mathf.Min(scale.x, scale.y);
-				
-				scale = new Vector2(minScale,minScale);
-			}
-			return scale;
+			// Pixels per reference unit, shared by setUiMatrix and every mapping in both directions.
+			return computeScale(MyScreenCustomSize, keepAspectRatio);
 		}
 	}
 
